The expiry warning on the main menu is unreliable. Expiry dates are stored as text and compared as text against the limit, so a date saved without zero padding or with hyphens is judged wrongly. "2024/6/20" is missed even when it falls within the 30 days, "2024-12-31" is shown as due, and a staff row with a blank date appears with no date at all. The list should contain exactly the staff whose real expiry date is on or before 30 days from today, including expired ones. It should be sorted by actual date and show each date in one consistent yyyy/MM/dd form.

On any plan other than free, the load handler asks SQLite for `SELECT Name, ExpiryDate FROM stafftable WHERE ExpiryDate <= @Limit ORDER BY ExpiryDate`. The limit is `DateTime.Today.AddDays(30).ToString("yyyy/MM/dd")`. The table declares ExpiryDate as TEXT, so both the filter and the ordering compare strings character by character. The comment above the query already admits this works only when every row uses the same zero-padded slash form as the limit. Nothing in the create statement enforces that form, so the warning list is only as good as whatever text happens to be in the column.

Here is how that goes wrong. With today at 2024/06/01, the limit string is "2024/07/01". A row holding "2024/6/20" differs from it first at the sixth character, '6' against '0'. Since '6' sorts after '0', the row is excluded, yet June 20 is well inside the 30 days. A row holding "2024-12-31" shares "2024" with the limit and then has '-' against '/'. The hyphen sorts before the slash, so the row is included and December shows up as urgent. An empty string sorts before everything, so a staff member with a blank ExpiryDate is listed as "name 有効期限 " with nothing after it. A NULL date fails the comparison and is dropped, which is the one case that already behaves sensibly. The ORDER BY has the same weakness, so even the rows that do get through can come out in the wrong order.

The root cause is that the decision is made on the stored text, not on a date. The fix I want is to read every staff row and turn each ExpiryDate into a DateTime. Rows that cannot be read as a date are skipped. Rows whose date is on or before `DateTime.Today.AddDays(30)` are kept, then sorted by the parsed date and shown. That keeps the same meaning as today, where already-expired staff are listed too with the earliest first, but it applies that meaning to real dates.

One alternative the code suggests is to keep the SQL and normalise with SQLite's date functions. But `date()` only understands ISO forms with hyphens and zero padding, and it returns NULL for "2024/05/03", which is exactly the form the current limit uses. Another alternative is to rewrite the stored dates into one canonical form at startup, next to the CREATE TABLE statements. That changes saved data that other windows probably read and write in their own format, and I would rather not touch the stored format at all. Parsing in C# changes nothing on disk and is easy to reason about. The staff table is small, so reading every row costs nothing noticeable.

For parsing I add a static array of accepted exact forms: "yyyy/M/d", "yyyy-M-d" and "yyyyMMdd". With TryParseExact, a single M or d accepts one or two digits, so "yyyy/M/d" covers both "2024/6/20" and "2024/06/20", and the hyphen form likewise. I parse these with the invariant culture so that "/" means a literal slash and not the current culture's date separator. If none of them match, I fall back to `DateTime.TryParse` with the current culture. That catches text such as a date followed by a time part, which could easily have been saved from a DateTime's default ToString somewhere else in the program. In that case I keep only `.Date`, so a time part later than midnight cannot push a date past the limit. Blank or whitespace text returns false before any parsing is tried.

That logic lives in a small private static helper, `TryParseExpiryDate`, placed after RefreshBackup. Keeping it out of the reader loop keeps the load handler readable, and it gives a single function whose behaviour a test can pin down. The helper trims the text before parsing, because stray spaces around a date typed by hand are plausible.

In the loop I read Name and ExpiryDate by ordinal with `IsDBNull` checks, so a NULL name becomes an empty string instead of throwing. The reader's `GetString` also converts a value stored as a number, so an odd row does not crash the main window on load. Matching rows go into a `List<(DateTime Date, string Name)>`. I sort it with `warnings.Sort` comparing the dates, which avoids pulling in System.Linq. Rows with the same date may come out in any order, but the old ORDER BY gave no tie order either, so nothing is lost there.

The display changes slightly on purpose. Instead of echoing the raw stored text, each line now shows the parsed date formatted as yyyy/MM/dd with the invariant culture. For rows that were already zero-padded with slashes the line reads exactly as before. For "2024/6/20" it now reads "2024/06/20", so the list looks uniform and the visible order matches the text.

The new code needs `CultureInfo` and `DateTimeStyles`, so System.Globalization joins the using list between System.Diagnostics and System.IO. `List` is already available through System.Collections.Generic.

Two comments have to follow the code. The comment above the query, which explains the string comparison and its zero-padding caveat, becomes false and is replaced. The new comment says why every row is read and that past dates still match. The file header says the handler lists staff whose expiry dates fall within the next 30 days. That was already loose, since expired staff were listed too. I reword it to say the dates are parsed from the stored text and that anything on or before 30 days from today is shown, expired included.

Several things stay as they are. The free-plan branch, the backup handling and the early `return` after the list is filled do not change. The 30-day window and the "名前 有効期限 日付" line shape remain, and so does the behaviour that NULL dates never appear. The only visible differences are which rows appear, their order, the form of the date shown, and that blank or unreadable dates no longer produce a line.

A test should pin the helper and the filter. "2024/6/20", "2024/06/20" and "2024-06-20" should all parse to the same date. "2024/6/20 0:00:00" should parse to that date with no time. "", "   " and "abc" should be rejected. With today at 2024/06/01 and a limit of July 1, "2024/7/1" should be included as the boundary, "2024/7/2" excluded and "2023/12/31" included. A mix of padded and unpadded dates should come out in true chronological order.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On load it creates the three tables if they are absent, awaits
  * LicenseManager.CheckLicenseAsync, and then reads CurrentUserPlan. For any plan other than free
- * it loads the backup setting and lists staff whose expiry dates fall within the next 30 days; for
+ * it loads the backup setting and lists staff whose expiry dates, parsed from the stored text, fall
+ * on or before 30 days from today (already expired ones included); for
  * the free plan it disables the restricted buttons and the backup menu. Other buttons open modal
  * child windows owned by this one. The backupPath field ties the settings file, the backup menu
  * and the closing handler together: when it is non-blank at close, the database file is copied
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -30,6 +32,16 @@
         /// RefreshBackup does not run at load, so the closing handler skips the copy.
         /// </summary>
         private string backupPath = "";
+
+        /// <summary>
+        /// Forms of ExpiryDate text accepted exactly before the culture-based fallback. A single
+        /// M or d takes one or two digits, so padded and unpadded dates both match.
+        /// </summary>
+        private static readonly string[] ExpiryDateFormats =
+        {
+            "yyyy/M/d", "yyyy-M-d", "yyyyMMdd"
+        };
+
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
 
         {
@@ -101,18 +113,31 @@
                     conn.Open();
                     using (var cmd = conn.CreateCommand())
                     {
-                        // ExpiryDate is TEXT, so <= compares strings. Rows compare correctly only
-                        // when they are stored in the same zero-padded yyyy/MM/dd form as the
-                        // limit. Dates already past also match, so expired staff are listed too,
-                        // earliest first.
-                        cmd.CommandText = "SELECT Name, ExpiryDate FROM stafftable WHERE ExpiryDate <= @Limit ORDER BY ExpiryDate";
-                        cmd.Parameters.AddWithValue("@Limit", DateTime.Today.AddDays(30).ToString("yyyy/MM/dd"));
+                        // ExpiryDate is TEXT in whatever form it was saved, so a string comparison
+                        // in SQL misorders unpadded or hyphenated dates and lets blank ones through.
+                        // Every row is read and the dates are compared as DateTime instead. Dates
+                        // already past also match, so expired staff are listed too, earliest first.
+                        cmd.CommandText = "SELECT Name, ExpiryDate FROM stafftable";
+                        DateTime limit = DateTime.Today.AddDays(30);
+                        var warnings = new List<(DateTime Date, string Name)>();
                         using (var reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                ExpiryWarningListBox.Items.Add($"{reader["Name"]} 有効期限 {reader["ExpiryDate"]}");
+                                string name = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                                string expiryText = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                                // Rows without a readable date cannot be judged and are skipped.
+                                if (TryParseExpiryDate(expiryText, out DateTime expiryDate) && expiryDate <= limit)
+                                {
+                                    warnings.Add((expiryDate, name));
+                                }
                             }
+                        }
+
+                        warnings.Sort((a, b) => a.Date.CompareTo(b.Date));
+                        foreach (var warning in warnings)
+                        {
+                            ExpiryWarningListBox.Items.Add($"{warning.Name} 有効期限 {warning.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}");
                         }
                     }
                 }
@@ -195,6 +220,34 @@
                 MainInfoText.Text = "";
             }
         }
+        /// <summary>
+        /// Turns stored ExpiryDate text into a date. The listed forms are tried first with the
+        /// invariant culture, then the current culture's own parsing, which also accepts a time
+        /// part that is dropped. Blank or unreadable text returns false.
+        /// </summary>
+        private static bool TryParseExpiryDate(string text, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, ExpiryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            return false;
+        }
+
         //以下ボタン処理
         private void MainStaffButton_Click(object sender, RoutedEventArgs e)
 
